The window tests only ever check that a signature verifies. Nothing shows that a signed ledger whose signature has been altered is rejected. That holds for the card signer, for the certificate store signer, and for the "validate file" menu action. A verifier that always answered "valid" would pass every test here. I want negative cases alongside the existing positive ones. Altering the signature value, or a reference digest, must make verification fail. The menu report must not call a tampered file's signature valid, while its schema and rule checks still pass.

Every signing test in this class checks the positive side only. The card test loops three times over `ImzaDogrulayici.Dogrula(Imzali(f.ImzaciAl()!)).Gecerli` and asserts true. The store test does the same once. The menu test writes a freshly signed ledger to disk and expects "İmza: GEÇERLİ" in the report. None of them ever feeds the verifier a document that should fail.

So the verification path is only half pinned down. If `Dogrula` ignored the signature value, or skipped comparing reference digests, all of these tests would still pass. Because `Gecerli` is a boolean, a constant `true` is indistinguishable from a correct answer when every input is honest.

What I need is a reliable way to damage a signed document without breaking its well-formedness. Otherwise the failure could come from the XML parser instead of the signature check, and the test would prove nothing.

Changing ledger content is tempting, but I do not know the exact text the sample journal produces. Guessing at a substring would make the test brittle. The XML-DSig structure, on the other hand, is fixed by the standard. Any XAdES output has a `SignatureValue` element and `DigestValue` elements holding base64 text, whatever namespace prefix the signer chose. Flipping one base64 character there keeps the document well formed, keeps its length, and keeps the value legal base64, so the XSD has nothing to object to. The cryptographic check, however, must fail.

I put this in a small static helper next to `Imzali`, called `Bozuk(imzali, oge, son)`. It finds the element by name with an ordinal search. It asserts that the name occurs at all, so a missing element fails with a clear message instead of an index exception. It then steps past the next `>`, which also covers an opening tag with an `Id` attribute. It skips any whitespace, in case the signer pretty-prints base64, and replaces the first content character. An 'A' becomes 'B'; anything else becomes 'A'.

Take a signature value whose text starts "kX3…": the helper returns "AX3…". One that starts "AbC…" becomes "BbC…". Either way the length and alphabet are unchanged.

Finding the last element of a given name needs care. `LastIndexOf("DigestValue")` lands inside the closing tag `</ds:DigestValue>`, not the opening one. So for `son` I search backwards once more, from just before that hit, to reach the opening tag of the same element. When only one such element exists, that second search falls back to the same opening tag the forward search finds. The forward search for the first element is safe as is, because an opening tag always precedes its closing tag.

There are three tampering targets. The first is `SignatureValue`, which directly breaks the RSA check. The second is the first `DigestValue`. In document order that sits in the first reference of `SignedInfo`. Since `SignedInfo` is itself what the signature covers, this case fails on both the reference and the signature value. The third is the last `DigestValue`, which probably lies in the XAdES signed properties as the certificate digest, because the signer here is built with a null second argument and so likely adds no unsigned timestamp. Altering it leaves `SignedInfo` untouched, so only the reference digest over the signed properties can catch it. That case is the one that proves references are actually recomputed rather than trusted.

For the store signer I add a theory over these three cases. Each case first asserts that the untouched text verifies, so a failure cannot be blamed on the environment. It then asserts that the damaged text differs from the original but has the same length, which guards the helper itself, and that it no longer verifies.

For the card signer I extend the existing test rather than writing another SoftHSM setup. After the three valid signatures, one more `ImzaciAl` signs a ledger, the helper damages its signature value, and the result must not verify. That call happens before the `Basliklar` assertion, and since the session is reused it raises no dialog. The expected pair of "Kart PIN'i" titles therefore stays exactly as it is.

The existing comment above the loop still holds. It talks about the three calls and the two recorded titles, and both remain true. I add a short comment of my own for the extra call.

For the menu I add a theory modelled on the existing file validation test. The first case damages `SignatureValue` and writes the file as part 2. The second damages the last `DigestValue` and writes it as part 3. The folder comes from the collection fixture and is shared across tests, so the existing test's part 1 file must not be overwritten. Each case answers the file dialog and the report dialog just as the positive test does. The report is found as the last log line containing "İmza:", not the last success entry, because a failed signature may well be logged at another level. The assertions then require that the report does not say "İmza: GEÇERLİ" but still says "Şema (XSD): geçerli" and "Schematron (Y): geçerli". That pins down one side of the checks' independence: a broken signature must not make the structural checks lie.

The helper's comment also claims the document stays schema-valid. I keep that honest by asserting the XSD line in the menu theory, so the claim is tested.

I also extend the class header comment with one sentence explaining that signature tests now cover the negative side through this helper. A reader scanning the file then knows why damaged documents appear.

Nothing existing is loosened. No assertion is removed, no Kisi answer order changes, and every existing file name stays the same. The new cases use only what the file already calls: `Pencere`, `ImzaciAl`, `Imzali`, `ImzaDogrulayici.Dogrula`, `DosyaDogrula`, `Kisi` with `Dosya` and `Tamam`, and `OrnekDefter.Vkn`, plus string methods from the standard library.

@@ -2,7 +2,9 @@
  * Drives the main window's menu actions end to end. Each test opens an AnaForm against the mock
  * servers, and a Kisi instance answers the dialogs the window raises, in order, while recording
  * their titles. The constructor subscribes to Log.Yazildi, so every log line written during a test
- * lands in _gunluk, where assertions search it by level and text. Dispose unsubscribes and closes
+ * lands in _gunluk, where assertions search it by level and text. Signature tests also cover the
+ * negative side: Bozuk alters one base64 character inside a signature element, and the altered
+ * text must fail verification. Dispose unsubscribes and closes
  * any forms still open, so the next test starts with no windows. The tests share the PencereOrtami
  * collection fixture for its temporary folder and its runner for external commands.
  */
@@ -68,6 +70,23 @@
     /// </summary>
     private static string Imzali(IImzaci imzaci) =>
         Bekle(new XadesImzalayici(imzaci, null).Imzala(DefterSablonu.Defter(OrnekDefter.Yevmiye(), DefterTuru.Y)));
+
+    /// <summary>
+    /// Changes the first base64 character inside the named XML-DSig element (the first such
+    /// element, or the last one when son is set), so the document stays well formed and
+    /// schema-valid but no longer matches its signature.
+    /// </summary>
+    private static string Bozuk(string imzali, string oge, bool son = false)
+    {
+        var ilk = imzali.IndexOf(oge, StringComparison.Ordinal);
+        Assert.True(ilk >= 0, oge + " öğesi imzalı metinde yok.");
+        // The last occurrence of the name is the closing tag of the last element, so the search
+        // steps back once more to reach that element's opening tag.
+        var etiket = son ? imzali.LastIndexOf(oge, imzali.LastIndexOf(oge, StringComparison.Ordinal) - 1, StringComparison.Ordinal) : ilk;
+        var i = imzali.IndexOf('>', etiket) + 1;
+        while (char.IsWhiteSpace(imzali[i])) i++;
+        return imzali[..i] + (imzali[i] == 'A' ? 'B' : 'A') + imzali[(i + 1)..];
+    }
 
     [Fact]
     public void Kart_sertifikasi_listelenir_yanlis_PIN_reddedilir_oturum_tek_PINle_imzalar_menuden_kapanir()
@@ -108,6 +127,9 @@
         // reused; only two PIN dialog titles are recorded.
         for (var i = 0; i < 3; i++)
             Assert.True(ImzaDogrulayici.Dogrula(Imzali(f.ImzaciAl()!)).Gecerli);
+        // A card signature whose value is altered no longer verifies; producing it reuses the
+        // session too, so it adds no PIN prompt.
+        Assert.False(ImzaDogrulayici.Dogrula(Bozuk(Imzali(f.ImzaciAl()!), "SignatureValue")).Gecerli);
         Assert.Equal(["Kart PIN'i", "Kart PIN'i"], kisi.Basliklar);
 
         // Closing the session from the menu marks the earlier signer invalid, and any later
@@ -127,6 +149,25 @@
         var oturum = f.ImzaciAl()!;
         Assert.Equal("Depo Muhur", oturum.Sertifika.GetNameInfo(X509NameType.SimpleName, false));
         Assert.True(ImzaDogrulayici.Dogrula(Imzali(oturum)).Gecerli);
+    }
+
+    [Theory]
+    // The signature value itself; the first reference digest, which sits in SignedInfo and so
+    // also breaks the signature value; and the last digest, which lies in the signed properties
+    // and is caught only when references are recomputed.
+    [InlineData("SignatureValue", false)]
+    [InlineData("DigestValue", false)]
+    [InlineData("DigestValue", true)]
+    public void Depodaki_sertifikayla_imzali_defter_bozulunca_gecersiz_sayilir(string oge, bool son)
+    {
+        var f = Pencere();
+        var imzali = Imzali(f.ImzaciAl()!);
+        // The untouched text verifies, so a failure below comes from the alteration alone.
+        Assert.True(ImzaDogrulayici.Dogrula(imzali).Gecerli);
+        var bozuk = Bozuk(imzali, oge, son);
+        Assert.NotEqual(imzali, bozuk);
+        Assert.Equal(imzali.Length, bozuk.Length);
+        Assert.False(ImzaDogrulayici.Dogrula(bozuk).Gecerli);
     }
 
     [Fact]
@@ -363,6 +404,28 @@
         Assert.Contains("Schematron (Y): geçerli", rapor);
     }
 
+    [Theory]
+    [InlineData("SignatureValue", false, 2)]
+    [InlineData("DigestValue", true, 3)]
+    public void Imzasi_bozulmus_dosya_menuden_gecersiz_bildirilir_sema_ve_kurallar_gecerli_kalir(string oge, bool son, int parca)
+    {
+        var f = Pencere();
+        // Each case writes its own part number, so no file another test writes in the shared
+        // folder is overwritten.
+        var yol = Path.Combine(_ortam.Klasor, $"{OrnekDefter.Vkn}-202601-Y-{parca:000000}.xml");
+        File.WriteAllText(yol, Bozuk(Imzali(f.ImzaciAl()!), oge, son));
+        using var kisi = new Kisi(Dosya(yol), Tamam);
+
+        f.DosyaDogrula();
+
+        // A failed signature may be logged at another level, so the report is found by its
+        // signature line rather than by the success level.
+        var rapor = _gunluk.Last(g => g.Metin.Contains("İmza:")).Metin;
+        Assert.DoesNotContain("İmza: GEÇERLİ", rapor);
+        Assert.Contains("Şema (XSD): geçerli", rapor);
+        Assert.Contains("Schematron (Y): geçerli", rapor);
+    }
+
     [Fact]
     public void Klasor_acma_olmayan_klasoru_bildirir_gunluk_klasorunu_kabuga_verir()
     {
